The recognition bindings leave their callers too much marshalling by hand. To recognize a face, a caller has to allocate the result array, pass a count that matches it, and then ignore the unused slots using a second count. Pixels that already sit in unmanaged memory, such as a locked bitmap, must first be copied into a byte array. The version comes back as a bare pointer.

Callers should be able to get only the actual matches along with the status, pass an image by its address for registration and recognition, and read the version as text. Existing calls must keep working unchanged.

The declarations here mirror the native signatures closely, and that is where the awkwardness comes from. Both recognize calls take `count`, a `results` array and an `out resultsCount`, so three values describe one list. Nothing ties `count` to the real length of `results`, and nothing in the signatures tells a caller that slots past `resultsCount` are meaningless. The class comment has to explain the arrangement with a five-slot example. One existing caller passes a literal 7 next to a separately allocated array, which is exactly the pairing that drifts when one side is changed.

The image calls have a different gap. `AmRegisterFaceImage` and `AmRecognizeFaceFromImage` accept only `Byte[] image`. A caller holding a locked bitmap or a camera frame has an address and a row pitch, which is all the native side needs, yet has to allocate a managed array and copy the whole frame into it just to satisfy the signature. The version query has the opposite problem: `AmGetVersion` returns an `IntPtr`, and the class comment says outright that the caller must convert it.

For recognition I want a managed method beside each raw call, `RecognizeFaceFromImage` and `RecognizeFaceFromFeature`. Each takes one `maxCount`, allocates an array of that length, passes `results.Length` as the native count, and gives back a `matches` array holding only the filled entries. Since the count is derived from the array, the two cannot disagree. The status remains the return value, so the habit of comparing it with the error codes carries over, and the out parameter fits the way data already leaves these calls.

I considered returning the matches directly and throwing on a bad status. That would put a second error style next to declarations that, apart from the version query, all report an `Int32`, and callers already branch on that number. I also considered changing the raw signatures so that the count disappears, but existing callers pass it and read `resultsCount`, so the raw forms have to stay exactly as they are. The new methods drop the `Am` prefix, which keeps the native entry points distinguishable from the managed ones at a glance.

Take `maxCount` 5 with two faces matched and a status of zero. Calling the raw form today, the caller allocates five slots, passes 5, and afterwards holds an array of length 5 with `resultsCount` 2; a `foreach` over it visits three slots that mean nothing. With the managed form the caller passes 5 once and gets `matches` of length 2, so `matches.Length` is the answer and a plain loop is correct.

The failure case needs a decision. When the status is not zero, the content of the array and of `resultsCount` cannot be relied on, so `matches` becomes an empty array instead of null or five untouched slots. With the same five slots and a status of, say, -1, the raw form leaves a length-5 array in the caller's hands, while the managed form yields length 0 and returns -1. A success with no match also yields length 0, and the status tells the two apart.

I also clamp the reported count to the range from 0 to the array length before trimming. Whether the library ever reports more matches than it was given room for is something I do not know from these declarations; it probably does not. If it reported 9 for five slots, an unclamped `Array.Resize` would grow the array to nine and add four blank entries posing as matches. Clamping gives 5. This trimming is the same for both calls, so it lives in one private helper, `TakeMatches`.

For images in unmanaged memory, overloads with `IntPtr image` pointing at the same native entry points are enough. The `EntryPoint` is already spelled out on every attribute, so the managed name can be shared without affecting the lookup. Overload resolution stays safe for present callers: a byte array does not convert to `IntPtr`, and a literal null can only bind to the array form. The one new obligation is that the memory must stay valid for the duration of the call, since the runtime pins arrays but knows nothing about a bare address; the doc comments say so.

I am leaving the trimmed-result method on the `Byte[]` form only. A caller with an address uses the raw overload and its explicit count for now. Doubling the managed method would mostly repeat its body, and the copy being avoided is the larger cost for that kind of caller.

For the version, the tempting shortcut is to declare the native function as returning `String`. That is a trap: the runtime would then try to free the returned pointer with the COM allocator, and the memory here most likely belongs to the library. `GetVersionText` instead calls `AmGetVersion` and reads the pointer with `Marshal.PtrToStringAnsi`, which copies the characters and frees nothing. A zero pointer gives null. The ANSI reading is my inference from the native style and should be checked against a real version string, though plain digits and dots read the same in any likely encoding.

Two comments become wrong or incomplete otherwise. The header speaks only of declarations when it says nothing is checked and no state is kept; that still holds for the new methods, but it should say so and mention what they do. The class comment speaks of "the two recognize calls" and tells callers to convert the version pointer themselves, so both remarks need rewording.

The tests worth having need the native library present. They should pin that `matches.Length` equals the raw `resultsCount` for the same image, that a failing call returns its status together with an empty array, and that the same pixels passed as an array and by address give the same status and count. A negative `maxCount` fails at the array allocation before the library is reached, which is acceptable given that arguments are not otherwise checked here.

@@ -2,8 +2,10 @@
  * Exposes the native face recognition library as static P/Invoke declarations, all using stdcall
  * and all loaded from the relative path Face\AmFaceRecognize.dll. Every entry point except the
  * version query returns an Int32 status, which callers compare with the ErrorCode values, where
- * zero means success. Data comes back through out parameters instead of return values. These
- * declarations add no checks and keep no state of their own, so any required call order, such as
+ * zero means success. Data comes back through out parameters instead of return values. A few
+ * managed methods sit beside the declarations and do the marshalling work around a call, such as
+ * sizing the result array or turning the version pointer into text. Neither the declarations nor
+ * these methods check arguments or keep state, so any required call order, such as
  * initializing the library before other calls and releasing it at the end, must be kept by the
  * callers.
  */
@@ -15,11 +17,13 @@
     /// <summary>
     /// Structs passed by ref go to the library as pointers to their marshalled copies. Image
     /// buffers go as a pointer to the first byte, with width, height and pitch describing their
-    /// layout. For the two recognize calls, the caller allocates the results array, and count gives
+    /// layout. For the AmRecognize calls, the caller allocates the results array, and count gives
     /// its length to the library. Because the array is marked Out, entries are copied back after
     /// the call, and resultsCount reports how many are filled. For example, a five-slot array with
-    /// two matches yields resultsCount 2. AmGetVersion returns a raw pointer that the caller must
-    /// convert.
+    /// two matches yields resultsCount 2. RecognizeFaceFromImage and RecognizeFaceFromFeature
+    /// allocate the array themselves and hand back only the filled entries. Images already held in
+    /// unmanaged memory can be passed by address. AmGetVersion returns a raw pointer, and
+    /// GetVersionText reads it as a string.
     /// </summary>
     public static class RSFaceSDK
     {
@@ -41,6 +45,15 @@
 
 
         /// <summary>
+        /// 获取SDK版本信息（字符串）。只读取指针指向的内容，不释放内存。
+        /// </summary>
+        public static String GetVersionText()
+        {
+            return Marshal.PtrToStringAnsi(AmGetVersion());
+        }
+
+
+        /// <summary>
         /// 设置人脸检测参数
         /// </summary>
         [DllImport(@"Face\AmFaceRecognize.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "AmSetDetectParam")]
@@ -52,6 +65,13 @@
         /// </summary>
         [DllImport(@"Face\AmFaceRecognize.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "AmRegisterFaceImage")]
         public static extern Int32 AmRegisterFaceImage([In, MarshalAs(UnmanagedType.LPArray)] Byte[] image, Int32 width, Int32 height, Int32 pitch, out AmFaceId faceId);
+
+
+        /// <summary>
+        /// 从非托管内存中的图像注册人脸。调用期间该内存必须保持有效。
+        /// </summary>
+        [DllImport(@"Face\AmFaceRecognize.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "AmRegisterFaceImage")]
+        public static extern Int32 AmRegisterFaceImage(IntPtr image, Int32 width, Int32 height, Int32 pitch, out AmFaceId faceId);
 
 
         /// <summary>
@@ -76,10 +96,43 @@
 
 
         /// <summary>
+        /// 从非托管内存中的图像识别人脸。调用期间该内存必须保持有效。
+        /// </summary>
+        [DllImport(@"Face\AmFaceRecognize.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "AmRecognizeFaceFromImage")]
+        public static extern Int32 AmRecognizeFaceFromImage(IntPtr image, Int32 width, Int32 height, Int32 pitch, Single threshold, Int32 count, [Out, MarshalAs(UnmanagedType.LPArray)] AmIdentifyResult[] results, out Int32 resultsCount);
+
+
+        /// <summary>
+        /// 图像识别人脸，matches只包含实际匹配的结果（最多maxCount个），失败时为空数组
+        /// </summary>
+        public static Int32 RecognizeFaceFromImage(Byte[] image, Int32 width, Int32 height, Int32 pitch, Single threshold, Int32 maxCount, out AmIdentifyResult[] matches)
+        {
+            AmIdentifyResult[] results = new AmIdentifyResult[maxCount];
+            Int32 resultsCount;
+            Int32 ret = AmRecognizeFaceFromImage(image, width, height, pitch, threshold, results.Length, results, out resultsCount);
+            matches = TakeMatches(ret, results, resultsCount);
+            return ret;
+        }
+
+
+        /// <summary>
         /// 特征识别人脸
         /// </summary>
         [DllImport(@"Face\AmFaceRecognize.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "AmRecognizeFaceFromFeature")]
         public static extern Int32 AmRecognizeFaceFromFeature(ref AmFaceFeature faceFeature, Single threshold, Int32 count, [Out, MarshalAs(UnmanagedType.LPArray)] AmIdentifyResult[] results, out Int32 resultsCount);
+
+
+        /// <summary>
+        /// 特征识别人脸，matches只包含实际匹配的结果（最多maxCount个），失败时为空数组
+        /// </summary>
+        public static Int32 RecognizeFaceFromFeature(ref AmFaceFeature faceFeature, Single threshold, Int32 maxCount, out AmIdentifyResult[] matches)
+        {
+            AmIdentifyResult[] results = new AmIdentifyResult[maxCount];
+            Int32 resultsCount;
+            Int32 ret = AmRecognizeFaceFromFeature(ref faceFeature, threshold, results.Length, results, out resultsCount);
+            matches = TakeMatches(ret, results, resultsCount);
+            return ret;
+        }
 
 
 
@@ -102,5 +155,16 @@
         /// </summary>
         [DllImport(@"Face\AmFaceRecognize.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "AmGetFacesCount")]
         public static extern Int32 AmGetFacesCount(out Int32 facesCount);
+
+
+        /// <summary>
+        /// 截取识别结果中已填充的部分，调用失败时返回空数组
+        /// </summary>
+        private static AmIdentifyResult[] TakeMatches(Int32 ret, AmIdentifyResult[] results, Int32 resultsCount)
+        {
+            Int32 filled = ret == 0 ? Math.Max(0, Math.Min(resultsCount, results.Length)) : 0;
+            Array.Resize(ref results, filled);
+            return results;
+        }
     }
 }
